When a database context has no open connection to share, the core module hands whatever connection string it gets straight to the PostgreSQL provider. A blank value, a bare name such as "Default", a postgres:// URI or a malformed string is not caught there, and the eventual error does not say which setting is wrong. Make such values fail as soon as the context is configured, with an ABP exception saying what is wrong and whether the default setting is to blame, without repeating the value. Readable strings, shared connections and startup without a database must keep working.

The action given to AddDbContext has two branches. If ExistingConnection is set, the context joins that connection. Otherwise options.ConnectionString goes to UseNpgsql exactly as it came in. Nothing between the configuration and the provider looks at the value, so the second branch treats a missing setting, a name and a real connection string alike.

The setting invites this. DefaultNameOrConnectionString says in its own name that it may hold a name, and Initialize passes it on to BuildOptions for contexts that are resolved directly. Yet UseNpgsql reads only keyword=value pairs and has no notion of a named entry. A host that configures "Default" therefore gives the provider something it can never use.

Take "Default" as the first input. Today UseNpgsql receives "Default", and the complaint comes from the driver once it parses the text, probably when the connection is first needed. It is a general remark about the format of an initialization string. It mentions neither DefaultNameOrConnectionString nor the idea that a name was supplied. With the check, configuring the context throws an AbpException that begins "The default connection string (DefaultNameOrConnectionString) has no keyword=value pair" and goes on to suggest that the value may be a name.

The second input is "postgres://db/compliance?sslmode=require", a form that many hosting platforms hand out. Npgsql does not read URIs. This one contains an equals sign, so a test for pairs alone would let it through, and the driver would then take everything before that sign as a strange keyword. I therefore look at the scheme before I look for pairs, for both postgres:// and postgresql:// and ignoring case. The new result is a message that the string is a URI, followed by the form to use. I do not translate the URI into pairs: that would be a new input format with its own escaping rules, and what is missing here is a clear refusal.

Two cases remain. A null, empty or whitespace value is reported as empty. A string that has an equals sign but still breaks the pair syntax, such as "Host=db;Database", is found by assigning it to DbConnectionStringBuilder from System.Data.Common. As far as I know the Npgsql builder derives from that class and shares its parsing, so I should not be refusing anything the driver would take. I catch only ArgumentException, which is what the setter throws for bad syntax, and keep its text because it gives the position of the fault.

I stop there on purpose. An unknown keyword or a missing host passes my check and reaches the driver as it does now. The driver knows its own keywords, and copying that list here would go stale with the next package update. For the same reason a usable string is returned untouched, without trimming or normalising.

The obvious alternative is to validate the default once in PreInitialize or Initialize. I decide against it. The application module and a stand-ins module both depend on this one, and the latter may well start without any real database. Failing at startup would break a host that works today. It would also miss strings that differ from the default, which multi-tenancy makes likely.

I also considered checking inside the factory for DbContextOptions in Initialize, and leave it alone. A dependent module might configure the context for another provider, where a blank default does no harm. Placing the check right at the UseNpgsql call means it applies only when Npgsql is really about to receive the string. A directly resolved context should come through the same action, since BuildOptions takes the context type and the string, but that still has to be confirmed by a test.

The message needs to point at the right place. The action does not know where its string came from, so I compare it with Configuration.DefaultNameOrConnectionString. If they are equal, the message names that setting; if not, it speaks of the string resolved for the current unit of work. The value itself stays out of my wording, because a connection string or URI often carries a password and exception texts end up in logs.

The shared-connection branch stays as it is. There the string is not used, so a null ConnectionString next to an open connection is legitimate and must not throw. The visible difference for callers is the type and moment of the failure: an AbpException while the context is being configured, in place of whatever the provider raises. Code that catches the driver's exception for a bad string would have to be adapted, though I think that is unlikely. The check parses the string each time options are configured, which is small next to opening a connection.

Tests should pin down each refused form: null, blanks, "Default", both URI schemes with and without a query, and "Host=db;Database". Each should assert an AbpException, and the URI cases should assert that the value is absent from the message. One test should show that "Host=db;Database=compliance" arrives unchanged, one that an existing connection with no string is accepted, and one that the module starts with no default configured. A last pair should compare the wording for the default with that for a different string.

@@ -4,9 +4,11 @@
  * DbContext on PostgreSQL. PreInitialize only records configuration and providers, before any
  * service is resolved. Initialize then registers this assembly by convention and adds explicit
  * registrations for the Identity stores, the chat client manager and the context options. The
- * modules named in DependsOn are set up before this one.
+ * modules named in DependsOn are set up before this one. A connection string is checked when a
+ * context is configured with it, not at startup, so a host without a database still starts.
  */
 using System;
+using System.Data.Common;
 using Abp;
 using Abp.Application.Services;
 using Abp.AutoMapper;
@@ -36,6 +38,9 @@
     [DependsOn(typeof(AbpZeroCoreModule), typeof(AbpEntityFrameworkCoreModule), typeof(AbpAutoMapperModule))]
     public class ComplianceCoreModule : AbpModule
     {
+        // Hosting platforms often hand out connection URIs, but Npgsql only reads keyword=value pairs.
+        private static readonly string[] ConnectionUriSchemes = { "postgres://", "postgresql://" };
+
         public override void PreInitialize()
         {
             // The code works with local DateTimes, which Npgsql only writes to timestamp columns in legacy mode.
@@ -64,14 +69,15 @@
             {
                 // A unit of work that already holds an open connection passes it in, so this
                 // context shares that connection and its transaction. Otherwise a new connection
-                // is opened from the connection string.
+                // is opened from the connection string, which is checked first: it can be missing,
+                // or be a name, since the default setting allows both.
                 if (options.ExistingConnection != null)
                 {
                     options.DbContextOptions.UseNpgsql(options.ExistingConnection);
                 }
                 else
                 {
-                    options.DbContextOptions.UseNpgsql(options.ConnectionString);
+                    options.DbContextOptions.UseNpgsql(RequireUsableConnectionString(options.ConnectionString));
                 }
             });
         }
@@ -94,5 +100,53 @@
                 Component.For<DbContextOptions<ComplianceDbContext>>().UsingFactoryMethod(kernel => (DbContextOptions<ComplianceDbContext>)kernel.Resolve<AbpEfCoreConfiguration>()
                     .BuildOptions(typeof(ComplianceDbContext), Configuration.DefaultNameOrConnectionString, null)).LifestyleTransient());
         }
+
+        // Returns a readable connection string unchanged and throws for any other. The message names
+        // the source and the problem, but not the value, which may hold a password.
+        private string RequireUsableConnectionString(string connectionString)
+        {
+            var problem = FindConnectionStringProblem(connectionString);
+            if (problem == null)
+            {
+                return connectionString;
+            }
+
+            var source = connectionString == Configuration.DefaultNameOrConnectionString
+                ? "The default connection string (DefaultNameOrConnectionString)"
+                : "The connection string resolved for the current unit of work";
+            throw new AbpException(source + " " + problem + " Use the form \"Host=...;Database=...;Username=...\".");
+        }
+
+        // Unknown keywords and missing values are left to Npgsql, which knows its own keywords.
+        private static string FindConnectionStringProblem(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return "is empty.";
+            }
+
+            // Comes before the search for pairs, because the query part of a URI can contain '=' too.
+            var trimmed = connectionString.TrimStart();
+            if (Array.Exists(ConnectionUriSchemes, scheme => trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "is a URI, which Npgsql does not read.";
+            }
+
+            if (!connectionString.Contains("="))
+            {
+                return "has no keyword=value pair; it may be the name of a connection string instead of its value.";
+            }
+
+            try
+            {
+                _ = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            }
+            catch (ArgumentException ex)
+            {
+                return "is malformed: " + ex.Message;
+            }
+
+            return null;
+        }
     }
 }
